The seat crop window only reads the seat_ and aer_ bitmaps once, when it opens. The loading code keeps no file handle so that the crops can be rewritten while the window stays open. But once a new capture overwrites them, the window keeps showing the old pictures until it is closed and reopened from the table settings.

Pressing F5 in the window should read every crop from disk again. The new picture should appear in the same place. The seat labels should follow a changed crop size, and a crop that is being written at that moment should keep its old picture.

LoadImagesByLoop builds two rows of containers, one per seat. Row one holds a PictureBox with the seat_{i}.bmp crop and a "Seat {i + 1}" label under it. Row two holds the aer_{i}.bmp crop alone. Each bitmap is read once, inside the loop, and copied with new Bitmap(originalImage, ...) so the form keeps no open file. The row one comment says this directly: the handle is closed "so the crop can be rewritten while the window is open". Nothing ever reads the file again, though. The only later code touching the images is CardPictureBox_Click, which shows one enlarged, and frmImageList_FormClosing, which disposes them. Rewriting a crop while the window is open is allowed, but the window never shows the result.

There are two obvious ways to show new crops. One is to throw away the whole layout and call LoadImagesByLoop again. The other is to reload the bitmaps into the PictureBoxes that already exist. Rebuilding is simple, but LoadImagesByLoop creates new FlowLayoutPanels and adds a new scroll panel to this.Controls each time. A second call would stack a new panel on the old ones unless the old ones were torn down and their images disposed first. It would also lose the scroll position and focus. Reloading in place keeps the containers, needs no teardown, and lets FormClosing dispose the new bitmaps as it does today.

To reload in place, each PictureBox must know which file it shows. The path is only a local in each loop, so I store it in pictureBoxCard.Tag in both loops. Reload then needs nothing but the controls: it walks the containers of both rows and takes the first PictureBox in each. That is the same Concat that FormClosing already uses. A container whose box has no string Tag is skipped.

The two loops read files in different ways. Row one copies the file into a MemoryStream and builds the image from that. Row two builds it straight from the FileStream and clones it before the stream closes. Both give a bitmap independent of the file. With a third caller coming, I pull the reading into one private static helper, LoadCropImage, and use it everywhere. It returns null when the file is missing, which is what both loops leave in the box today when File.Exists is false. I keep the MemoryStream form and its comment about the stream lifetime, because that path matters more for a reload: the file is read while the capture code may be touching it.

On first load the helper throws exactly as the inline code did. A locked or corrupt file still makes OnFormLoad fail as before, and I do not change that. Reload is different: it runs whenever the user presses a key, probably right after a capture, so a half-written bitmap is likely. Image.FromStream raises ArgumentException on data it cannot decode, and a locked or vanished file raises IOException (FileNotFoundException is one). For those two I leave the box alone and go on to the next seat. One bad crop must not stop the others from updating, and an old picture is better than an error box.

Swapping images needs care with disposal. I take the old Image, assign the new one, and only then dispose the old one. The box never paints a bitmap that is already disposed, and every bitmap the form creates is still freed once: by reload when it is replaced, or by FormClosing at the end. When the file is gone the new image is null, so the old bitmap is disposed and the box goes blank. That matches what a fresh open would show.

CardPictureBox_Click gives the enlarged dialog the same Image reference, not a copy. If reload disposed that bitmap while the dialog was up, the dialog would paint a disposed image. The dialog is shown with ShowDialog, though, so it owns the keyboard while open and F5 cannot reach the list window then. By the time a reload can run, the dialog is closed and disposed by its using declaration.

Row one needs layout work after a swap. Its PictureBox uses SizeMode AutoSize, so assigning a new image resizes the box. At load, the label's Width is set from the image width and its Location from pictureBoxCard.Bottom. The container Height is image height plus label height. All three would go stale if a crop came back with another size. After a swap I look for a Label in the container and apply the same three formulas again, with the same fallback to the box size when there is no image. Row two containers have no label and their size is never fitted to the image at load, so reload leaves them as they are. The row FlowLayoutPanels are AutoSize and should reflow on their own when a container height changes.

For the trigger I set KeyPreview in the constructor and add a KeyDown handler that reacts to Keys.F5 and marks the key handled. Without KeyPreview the key would reach whichever child control has focus, and the form would never see it. Wiring this in the constructor, not the designer, keeps the designer file untouched. It matches how the file already wires CardPictureBox_Click in code. I considered a button, but that would add a control to a layout that LoadImagesByLoop builds entirely at runtime with Dock settings. F5 is the usual refresh key and costs no screen space.

I make the reload method public. The table settings code opens this form and sets numberOfSeats, and a screenshot test already finds the open window through Application.OpenForms. A test can then drive a reload without faking a key press. If it runs before OnFormLoad has built the rows, the row fields are still null, so it returns early.

Take an example: the window is open and seat_0.bmp is rewritten from 120 by 80 to 140 by 90 pixels. Today the first box keeps showing the old 120 by 80 picture with its "Seat 1" label 120 wide at y 80 until the window is reopened. After the change, F5 loads the new file. The box resizes to 140 by 90, the label becomes 140 wide at y 90, and the container height becomes 110, which is 90 plus the label's fixed 20. The old bitmap is disposed.

A second example: aer_3.bmp is deleted while the window is open. Today the fourth box in row two keeps the deleted picture. With the change, F5 finds no file, LoadCropImage returns null, the old bitmap is disposed and the box is empty, as it would be on a fresh open. If aer_3.bmp is instead being written and Image.FromStream rejects it, the box keeps its current picture and the other seats still update.

numberOfSeats is not read again. A reload refreshes the crops of the seats the window was opened with and never adds or removes containers. Changing the seat count still means reopening from the table settings. The load order, labels, click behaviour, window sizes and the disposal in FormClosing are otherwise unchanged.

A test should open the form on a temporary crop directory and rewrite seat_0.bmp at a new size. After calling the reload, it should check that the first box's image has the new size, and that the label width and container height follow it. It should also delete an aer_ file and check that its box image becomes null. It should hold a seat_ file open with an exclusive lock during reload, then check that the old image object is still in place and not disposed.

@@ -21,6 +21,10 @@
         public frmImageList()
         {
             InitializeComponent();
+            // F5 reads the crops from disk again. KeyPreview lets the form see the key even when
+            // a child control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += OnFormKeyDown;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -35,6 +39,15 @@
             else
             {
                 this.ClientSize = new System.Drawing.Size(850, 494);
+            }
+        }
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            // Crops rewritten by a new capture show up without closing and reopening the window.
+            if (e.KeyCode == Keys.F5)
+            {
+                ReloadImages();
+                e.Handled = true;
             }
         }
         public void LoadImagesByLoop(int numberOfSeats)
@@ -92,32 +105,9 @@
                 // and container height below rely on this.
                 pictureBoxCard.SizeMode = PictureBoxSizeMode.AutoSize;
 
-                // Check if the image exists before loading
-                if (File.Exists(imagePath))
-                {
-                    // Image.FromStream needs its stream to stay open for the image's lifetime.
-                    // Copying into memory first means the file handle is closed when this block
-                    // ends, so the crop can be rewritten while the window is open.
-                    using (FileStream originalStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            // Copy the data from the original stream to the memory stream
-                            originalStream.CopyTo(memoryStream);
-
-                            // Reset the position of the memory stream to the beginning
-                            memoryStream.Position = 0;
-
-                            // Now the image is loaded into memory and won't be locked by the original file
-                            using (Image originalImage = Image.FromStream(memoryStream))
-                            {
-                                // Create a new bitmap from the original image to further isolate it
-                                Bitmap clonedImage = new Bitmap(originalImage, new Size(originalImage.Width, originalImage.Height));
-                                pictureBoxCard.Image = clonedImage;
-                            }
-                        }
-                    }
-                }
+                // Tag keeps the path so ReloadImages can read the same file again.
+                pictureBoxCard.Tag = imagePath;
+                pictureBoxCard.Image = LoadCropImage(imagePath);
 
                 // Create a Label for the card number (seat number)
                 Label labelCardNumber = new Label
@@ -158,19 +148,8 @@
                 pictureBoxCard.Cursor = Cursors.Hand;
                 pictureBoxCard.Click += CardPictureBox_Click;
 
-                if (File.Exists(imagePath))
-                {
-                    using (FileStream originalStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (Image originalImage = Image.FromStream(originalStream))
-                        {
-                            // The copy is taken before the file stream closes. Afterwards only the
-                            // clone is used, and it does not depend on the stream.
-                            Bitmap clonedImage = new Bitmap(originalImage, new Size(originalImage.Width, originalImage.Height));
-                            pictureBoxCard.Image = clonedImage;
-                        }
-                    }
-                }
+                pictureBoxCard.Tag = imagePath;
+                pictureBoxCard.Image = LoadCropImage(imagePath);
 
                 containerPanel.Controls.Add(pictureBoxCard);
                 flowLayoutPanelRow2.Controls.Add(containerPanel);
@@ -201,6 +180,84 @@
 
             // Show the new form as a modal dialog
             imageForm.ShowDialog();
+        }
+        /// <summary>
+        /// Reads the seat_ and aer_ crops again into the existing PictureBoxes. A crop that cannot
+        /// be read right now, for example because it is being rewritten, keeps its current image.
+        /// </summary>
+        public void ReloadImages()
+        {
+            if (flowLayoutPanelRow1 == null || flowLayoutPanelRow2 == null)
+            {
+                return;
+            }
+
+            foreach (var container in flowLayoutPanelRow1.Controls.Cast<Control>().Concat(flowLayoutPanelRow2.Controls.Cast<Control>()))
+            {
+                PictureBox? pictureBox = container.Controls.OfType<PictureBox>().FirstOrDefault();
+                if (pictureBox?.Tag is not string imagePath)
+                {
+                    continue;
+                }
+
+                Image? newImage;
+                try
+                {
+                    newImage = LoadCropImage(imagePath);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+
+                // The new image is assigned before the old one is disposed, so the box never
+                // paints a disposed bitmap.
+                Image? oldImage = pictureBox.Image;
+                pictureBox.Image = newImage;
+                oldImage?.Dispose();
+
+                // Row 1 containers also hold the seat label, which follows the new image size the
+                // same way it does when the form loads.
+                Label? label = container.Controls.OfType<Label>().FirstOrDefault();
+                if (label != null)
+                {
+                    label.Width = pictureBox.Image?.Width ?? pictureBox.Width;
+                    label.Location = new Point(0, pictureBox.Bottom);
+                    container.Height = (pictureBox.Image?.Height ?? pictureBox.Height) + label.Height;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the crop at <paramref name="imagePath"/>, or null when the file does not exist.
+        /// </summary>
+        private static Image? LoadCropImage(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            // Image.FromStream needs its stream to stay open for the image's lifetime.
+            // Copying into memory first means the file handle is closed when this method
+            // returns, so the crop can be rewritten while the window is open.
+            using (FileStream originalStream = new FileStream(imagePath, FileMode.Open, FileAccess.Read))
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    originalStream.CopyTo(memoryStream);
+                    memoryStream.Position = 0;
+
+                    using (Image originalImage = Image.FromStream(memoryStream))
+                    {
+                        // The clone does not depend on either stream.
+                        return new Bitmap(originalImage, new Size(originalImage.Width, originalImage.Height));
+                    }
+                }
+            }
         }
         private void frmImageList_FormClosing(object sender, FormClosingEventArgs e)
         {
